Downloading a voicemail announcement always labels the response as WAV audio, even when the stored file is an MP3 or another audio format. A browser or player that trusts the label may refuse the file or handle it wrongly. Announcements in the common audio formats should be served with the content type matching their file name. WAV files and names with an unknown or missing extension should be served as today.

The announcement download returns its stream with the literal "audio/wav" as content type. Nothing about the loaded file influences that value, although the file name is already at hand as `fileName`, cleaned of double quotes. So a file called "welcome.mp3" goes out under its own name but declared as WAV, and the two halves of the response contradict each other. Which formats administrators really store still has to be checked against the upload side, but the download should not mislabel what it is given.

The extension is the only hint about the format that this action already uses, so I derive the type from it. The framework's `MimeMapping` would be shorter, but it answers with a generic binary type for extensions it does not know, and its table may depend on the hosting setup. I prefer a small explicit table beside the announcement category constant, with "audio/wav" as the named fallback. Reading the stream's first bytes would be more exact, but it means buffering or rewinding a stream that may not support seeking, which is too much for a label.

For the lookup I compare the end of the name with each listed extension, ignoring case, instead of calling `Path.GetExtension`. On the .NET Framework that method throws for names containing characters that are invalid in paths. Such a name would then turn a download that works now into an error result. A plain suffix comparison cannot fail that way. The listed extensions all start with a dot and none is a suffix of another, so the order of the table does not matter.

With "welcome.mp3" the present code gives "audio/wav" and the new code gives "audio/mpeg"; "Welcome.MP3" gives the same because case is ignored. "greeting.wav" is not in the table, so it falls through to "audio/wav" exactly as now. The same holds for "greeting" without an extension, for "greeting.xyz", and for a file named just "mp3", since the dot is part of the match. The file name and the stream passed to `File` stay as they are, and so does the null result for an empty id. The one thing a client can notice is the content type for the listed extensions.

The comment above the return claims that the type is always audio/wav, so it has to be reworded, while its remark about the stream being disposed still applies. A test should pin "audio/mpeg" for an MP3 name in lower and upper case, and "audio/wav" for a WAV name, an unlisted extension and a name without one. It is also worth one case with a character such as "|" in the name, to make sure the lookup does not throw.

@@ -149,6 +149,32 @@
         private const string AnnouncementsFileCategory = "Announcements";
 
         /// <summary>
+        /// The content type of WAV announcements, also used when the extension is missing or unknown.
+        /// </summary>
+        private const string DefaultAnnouncementContentType = "audio/wav";
+
+        /// <summary>The content types of announcements in other audio formats, by file extension.</summary>
+        private static readonly Dictionary<string, string> AnnouncementContentTypes = new Dictionary<string, string>
+        {
+            { ".mp3", "audio/mpeg" },
+            { ".m4a", "audio/mp4" },
+            { ".ogg", "audio/ogg" },
+            { ".wma", "audio/x-ms-wma" }
+        };
+
+        /// <summary>
+        /// Compares the end of the name instead of using Path.GetExtension, which throws for names
+        /// with characters that are invalid in paths. "Welcome.MP3" gives "audio/mpeg".
+        /// </summary>
+        private static string GetAnnouncementContentType(string fileName)
+        {
+            return AnnouncementContentTypes
+                .Where(type => fileName.EndsWith(type.Key, StringComparison.OrdinalIgnoreCase))
+                .Select(type => type.Value)
+                .FirstOrDefault() ?? DefaultAnnouncementContentType;
+        }
+
+        /// <summary>
         /// Upload and removal both return this list after their change, so on success the client
         /// receives the category's current contents.
         /// </summary>
@@ -213,9 +239,9 @@
                     var fileName = voicemailFile.Filename.Replace("\"", "");
 
                     logger.LogMethodLeaving(nameof(GetAnnouncementContent));
-                    // The content type is always audio/wav, whatever file was stored. The
+                    // The content type follows the extension of the stored file name. The
                     // FileStreamResult writes the stream and disposes it after the action returns.
-                    return File(voicemailFile.Stream, "audio/wav", fileName);
+                    return File(voicemailFile.Stream, GetAnnouncementContentType(fileName), fileName);
                 }
 
                 logger.LogMethodLeaving(nameof(GetAnnouncementContent));
